When two camera shakes overlap, the newer one always wipes out the older one. A faint bite shake landing just after an explosion cuts the explosion's rumble short, and the camera visibly jumps back to its resting spot before the weaker shake begins. Overlapping shakes should combine: each runs for its full length, their movement adds up, and the total displacement never exceeds the configured maximum strength. The camera should settle only once the last one finishes, and stopping the shake should end all of them. A shake of zero duration should be ignored and leave running shakes alone.

The manager tracks exactly one tween, in currentShakeTween. Once a shake has passed the strength threshold, Shake calls StopShake, which kills whatever is running and writes originalLocalPosition into the camera. Only then does it start a new DOShakePosition on the camera's transform. So the newest request always wins, whatever its strength, and nothing compares it with what it replaces.

That matters in this game because shakes come from independent sources. ExplosionEffect asks for a shake with the intensity stored on its effect data, and Zombie asks for one with its bite intensity. These can easily land within a fraction of a second of each other, and the bite is probably the weaker of the two. The player then sees a big event cut off by a small one, which is the reverse of what the feedback should convey.

Take Shake(0.5f, 0.8f) followed 0.1 seconds later by Shake() with the defaults of 0.2 seconds and strength 0.3, assuming neither the player setting nor the cap reduces them. Today the first shake dies at 0.1, the camera snaps to its resting position, and the weaker shake runs until 0.3. From 0.3 to 0.5, where the strong shake should still be fading out, the camera is still.

With layering, the first shake keeps running through the second. The second adds its own offset between 0.1 and 0.3 and then drops out, and the first carries on alone until 0.5. There is no snap at 0.1, because nothing is stopped at that moment. IsShaking should stay true for the whole half second, since isShaking now clears only when the last layer is gone or StopShake is called.

The smaller alternative is a priority rule that ignores a new shake weaker than the current one. It protects the explosion, but it swallows the bite entirely, and a stronger newcomer would still cause the jump. It also needs an answer for how strong a half-faded shake counts. Adding the movements together avoids that question, because each tween fades its own contribution.

Running several DOShakePosition tweens on the same transform is not an option. Each one writes an absolute local position, so the last to update in a frame would overwrite the others, and a tween started mid-shake would take a displaced position as its centre. The tweens need to drive something private to each shake, with a single place that writes to the camera.

So each shake becomes a ShakeLayer holding a Vector3 offset and its tween. DOTween.Shake takes a getter and a setter, which lets it animate the offset from zero. I pass false for the ignore-Z argument so that depth still takes part, which I understand to be what DOShakePosition does on a transform. Ease.OutQuad stays, and I set the camera's transform as the tween's target so that anything addressing tweens by that transform still reaches these.

ApplyLayers is the one writer while shakes run: it sums the offsets and places the camera at originalLocalPosition plus that sum. For a single shake this is a resting position plus one shake offset, so an isolated shake should feel as it does now. The resting position is still recorded only when a shake begins while none is running, so a layer joining midway shares the same centre as the others.

Capping each request at maxShakeStrength is no longer enough once requests add up. ApplyLayers therefore passes the sum through Vector3.ClampMagnitude. With a cap of 1, two layers that both sit at (0.6, 0, 0) sum to (1.2, 0, 0) and put the camera at (1, 0, 0) from rest. Offsets of (0.3, 0, 0) and (0.1, 0, 0) simply give (0.4, 0, 0). The direction survives and only the length is limited, so a crowd of biting zombies cannot throw the view further than one maximum shake.

The end of a layer needs care. EndLayer removes it and, if others remain, reapplies their sum. Only when the list is empty does it do what the completion callback does today: write the resting position unless cameraFollow has a target, then clear isShaking. I hook it to both OnComplete and OnKill, because a tween killed from outside would otherwise leave a frozen offset in the sum for ever. The second call finds nothing to remove and returns.

That same property makes StopShake safe. It copies the list, clears it and then kills each live tween, so the OnKill callbacks do nothing and cannot modify a collection being walked. The unconditional write of originalLocalPosition that follows stays as it is, as does the reset of isShaking. A caller who stops the shake gets a still camera, however many layers were running.

A zero duration deserves its own exit. Today such a call goes past the threshold and cancels the running shake before asking DOTween for a tween of no length. A layer lasting no time has nothing to contribute, and I would rather not depend on how DOTween.Shake handles it, so it returns alongside strengths under 0.01. Either way the existing layers continue untouched. I also check mainCamera in ApplyLayers and EndLayer, because a camera can be destroyed while layers are still ticking.

The follow component is the part I leave alone on purpose. Today the tween writes positions around the resting point even when cameraFollow has a target, and the layers do the same. Composing the shake with a moving base would depend on how and when CameraFollowPlayer writes the camera's position, which still has to be checked and is a separate question. One consequence is that an interrupted long shake now holds that resting point for its full length instead of being cut short.

A play-mode test should start a long strong shake, start a short weak one shortly after, and check that the camera does not return to rest at that moment and that IsShaking remains true after the short one would have ended. It should check that the displacement never exceeds maxShakeStrength, within a small tolerance, with several strong shakes together. It should also confirm that the camera is at rest after the last layer when there is no follow target, that StopShake settles it at once with several layers active, and that a zero-duration call leaves a running shake in place.

@@ -1,19 +1,21 @@
 /*
  * Intensity-level calls resolve to a preset and feed the parameterized Shake. That method fills
  * negative arguments from the defaults, scales strength by the saved player setting, caps it, and
- * starts one DOTween position shake on the main camera's transform. The pre-shake local position
- * is captured only when no shake is running, so overlapping shakes restore to where the camera
- * stood before the first one. StopShake kills the active tween and writes that position back, and
- * each new shake calls it first, so only one shake tween is tracked at a time. If Awake finds no
- * Camera.main, every later shake returns early.
+ * adds one layer to the running shake. Each layer tweens its own offset with DOTween, and the main
+ * camera is placed at its pre-shake local position plus the capped sum of all offsets, so
+ * overlapping shakes build on each other. The pre-shake local position is captured only when no
+ * shake is running, so overlapping shakes restore to where the camera stood before the first one.
+ * StopShake kills every layer and writes that position back. If Awake finds no Camera.main, every
+ * later shake returns early.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Camera shake service; shakes the main camera with DOTween and restores its pre-shake local
-/// position when a shake is stopped, or when it ends unless a follow component with a target moves
-/// the camera.
+/// position when shaking is stopped, or when the last overlapping shake ends unless a follow
+/// component with a target moves the camera.
 /// </summary>
 public class CameraShakeManager : Singleton<CameraShakeManager>
 {
@@ -38,6 +40,15 @@
         }
     }
 
+    /// <summary>
+    /// One running shake: the offset it currently adds to the camera and the tween driving it.
+    /// </summary>
+    private class ShakeLayer
+    {
+        public Vector3 offset;
+        public Tween tween;
+    }
+
     [Header("震屏设置")]
     [SerializeField] private float defaultShakeDuration = 0.2f;
     [SerializeField] private float defaultShakeStrength = 0.3f;
@@ -55,7 +66,7 @@
 
     private Camera mainCamera;
     private CameraFollowPlayer cameraFollow;
-    private Tween currentShakeTween;
+    private readonly List<ShakeLayer> activeLayers = new List<ShakeLayer>();
     /// <summary>
     /// Local position restored after a shake; recorded in Awake and again at the start of any shake
     /// that begins while none is running.
@@ -156,28 +167,65 @@
 
         strength = Mathf.Min(strength, maxShakeStrength);
 
-        // Strengths under 0.01, including any scaled to zero by the user setting, return before
-        // StopShake, so a shake already running keeps going.
-        if (strength < 0.01f) return;
-
-        // Stopping first snaps the camera back to the captured position, so the new tween shakes
-        // around that point rather than a displaced one.
-        StopShake();
-
+        // Strengths under 0.01, including any scaled to zero by the user setting, and shakes of
+        // zero length add nothing; layers already running keep going.
+        if (strength < 0.01f || duration <= 0f) return;
+
+        StartLayer(duration, strength, vibrato, randomness);
+    }
+
+    private void StartLayer(float duration, float strength, int vibrato, float randomness)
+    {
+        ShakeLayer layer = new ShakeLayer();
+        activeLayers.Add(layer);
         isShaking = true;
-        currentShakeTween = mainCamera.transform.DOShakePosition(duration, strength, vibrato, randomness)
+
+        // The tween shakes the layer's offset around zero, not the camera itself, so layers never
+        // overwrite each other. The last argument keeps the Z axis in the shake.
+        layer.tween = DOTween.Shake(() => layer.offset, value =>
+            {
+                layer.offset = value;
+                ApplyLayers();
+            }, duration, strength, vibrato, randomness, false)
+            .SetTarget(mainCamera.transform)
             .SetEase(Ease.OutQuad)
-            .OnComplete(() =>
-            {
-                // When a follow component has a target, the camera is left where the tween ends
-                // instead of being reset.
-                if (cameraFollow == null || cameraFollow.target == null)
-                {
-                    mainCamera.transform.localPosition = originalLocalPosition;
-                }
-                isShaking = false;
-                currentShakeTween = null;
-            });
+            .OnComplete(() => EndLayer(layer))
+            .OnKill(() => EndLayer(layer));
+    }
+
+    private void ApplyLayers()
+    {
+        if (mainCamera == null) return;
+
+        Vector3 total = Vector3.zero;
+        foreach (ShakeLayer layer in activeLayers)
+        {
+            total += layer.offset;
+        }
+
+        // Each layer is capped on its own, but several together could still exceed the limit.
+        total = Vector3.ClampMagnitude(total, maxShakeStrength);
+        mainCamera.transform.localPosition = originalLocalPosition + total;
+    }
+
+    private void EndLayer(ShakeLayer layer)
+    {
+        // Completion and kill both lead here, so a layer that is already gone is ignored.
+        if (!activeLayers.Remove(layer)) return;
+
+        if (activeLayers.Count > 0)
+        {
+            ApplyLayers();
+            return;
+        }
+
+        // When a follow component has a target, the camera is left where the last layer ends
+        // instead of being reset.
+        if (mainCamera != null && (cameraFollow == null || cameraFollow.target == null))
+        {
+            mainCamera.transform.localPosition = originalLocalPosition;
+        }
+        isShaking = false;
     }
 
     private ShakePreset GetPresetByIntensity(ShakeIntensity intensity)
@@ -197,12 +245,18 @@
 
     public void StopShake()
     {
-        // IsActive is false once a tween has completed or been killed, so only a live tween is
-        // killed here.
-        if (currentShakeTween != null && currentShakeTween.IsActive())
-        {
-            currentShakeTween.Kill();
-            currentShakeTween = null;
+        // The list is emptied before the kills, so the EndLayer call each kill triggers does
+        // nothing.
+        ShakeLayer[] stoppedLayers = activeLayers.ToArray();
+        activeLayers.Clear();
+        foreach (ShakeLayer layer in stoppedLayers)
+        {
+            // IsActive is false once a tween has completed or been killed, so only live tweens are
+            // killed here.
+            if (layer.tween != null && layer.tween.IsActive())
+            {
+                layer.tween.Kill();
+            }
         }
 
         if (mainCamera != null)
